Only the last connection is remembered. Someone who alternates between two portals, or between two accounts on one portal, loses the first address and user name as soon as the second is saved, and has to type them again on every switch.

Keep the five most recent earlier connections as well, newest first, and make them available with the stored data. Passwords stay with the current connection only. Reusing an earlier connection must not list it twice; letter case in the address does not matter. Existing files must still load, current callers must work unchanged, and forgetting must clear everything.

The storage here holds exactly one connection. `Gravar` starts an empty list of lines, adds `url=` and `usuario=` from its arguments, and finishes with `File.WriteAllLines`, which replaces the whole content of the file. Nothing looks at what was there before, so each save erases the previous address and user name.

That is fine for someone who always goes to the same place and awkward for anyone who alternates. Suppose the file holds `alfa.example` with user `ana`, and the person then saves `beta.example` with user `rui`. Under the present lines the file afterwards contains only `url=beta.example` and `usuario=rui` plus the remaining settings of that save. The pair `alfa.example` and `ana` is gone, and `Ler` has nowhere to report it anyway, because `Dados` has room for one `Url`, one `Usuario`, one `Senha` and the `Lembrar` flag.

So I need two things: a place in `Dados` for earlier connections, and a save that carries them forward. I add a list field, `Anteriores`, next to the existing fields, holding small `Conexao` objects with a `Url` and a `Usuario`. The existing fields keep their names, types and defaults. The login form fills its address, user, password and checkbox from those fields, so it goes on receiving the last connection as it does today, and it can offer the earlier ones whenever somebody chooses to use them.

An obvious alternative is to turn the stored data into a list of full connections and treat the current one as the first item. I decide against it because it changes what `url`, `usuario` and `senha` mean in files that already exist on people's machines. Keeping those keys as the current connection and writing the earlier ones under keys of their own leaves an existing file valid as it stands: it simply has no earlier entries, and the list comes back empty.

A second file for the history is another option, but then saving and forgetting would each have two files to keep in step, and a failure between them would leave half a state. With one file, the deletion in `Esquecer` covers the history with no new code there. Only its summary deserves a few more words, so that nobody wonders whether the earlier connections survive it.

For the layout I use a pair of lines per earlier connection, `anterior.url` followed by `anterior.usuario`. Reading `anterior.url` opens a new entry, and `anterior.usuario` fills the entry opened last. Packing both values into one line would need a separator that can never occur in an address or a user name, or an escaping rule, and the pair avoids both. If a user line turns up with no address before it, the count check ignores it instead of letting an index error interrupt the reading.

Passwords need a deliberate decision. Today a password leaves the file when another connection is saved over it, since `senha` is written only for the connection being saved and the file is replaced. Keeping one for every earlier connection would quietly extend how long secrets stay on disk, which nobody agrees to by ticking a box for the current login. I therefore keep address and user name only, and `Conexao` has no password field at all. The person switching back still types the password, but not the rest.

The remember flag guards the password line in `Gravar`, while the address and user name are added without consulting it. I follow the same division: the earlier connections are written whatever the flag says, because they consist of just those two values. The login form passes `true` when it saves and calls `Esquecer` as its way of clearing, so this mostly matters for consistency.

The save must read the old content before it overwrites it, so the call to `Ler` comes first inside the `try`. `Ler` swallows its own failures and falls back to defaults, as the heading comment says, and that suits this use: if the old file cannot be read, the history is lost but the current connection is still saved. The cost is that `Ler` also decrypts the stored password, which the save does not need. One extra decryption per login is not worth a second parsing routine.

Building the new list is the only real logic, so it gets its own helper, `MontarAnteriores`. It looks first at the connection that was current until now and then at the earlier ones in their stored order, which yields newest first with no dates to store. It skips an entry with an empty address, which is what `Ler` gives when nothing is saved yet, and it skips the connection now being saved. It stops at five entries, the value of `MaximoAnteriores`, so the file cannot grow without end.

Two connections count as the same when the address matches without regard to letter case and the user name matches exactly. Host names ignore case, so `Alfa.example` and `alfa.example` should not take two places. User names I compare strictly, because whether a portal distinguishes `Ana` from `ana` is not something this class can know, and an extra entry does less harm than a lost one. The same address with two different users stays as two entries, which is exactly the case of someone holding two accounts.

Back to the example. With `alfa.example` and `ana` stored, saving `beta.example` and `rui` now writes the current lines for beta, then `anterior.url=alfa.example` and `anterior.usuario=ana`. `Ler` returns beta in `Url` and `Usuario` and one item in `Anteriores`. Saving `ALFA.example` with `ana` afterwards makes that the current connection, moves beta to the front of the list, and drops the old alfa entry because it matches. Saving beta twice in a row leaves alfa as the only earlier entry, since the previous current connection is beta itself and is skipped.

Tests should pin down those sequences: the first save gives an empty list, a second connection pushes the first into it, a return to the first swaps them without a duplicate, and a repeated save changes nothing. A run of seven distinct addresses should leave the last as current and the five before it in order, with the very first gone. A file with only the present keys must load with an empty list, and no password should come back for an earlier connection. The path is a fixed field under the application data folder, so such tests probably have to set the real file aside and restore it.

One limit I accept: a program copy without this feature that saves to the same file writes only the current connection, so the history starts again from there. The current connection itself is unaffected in both directions, because its keys do not change. The signatures of `Ler`, `Gravar` and `Esquecer` stay as they are, so the login form should need no adjustment to keep compiling and behaving as it does.

@@ -1,6 +1,7 @@
 /*
  * Stores the last connection's URL, user name and remember flag, and optionally the password, as
- * key=value lines in a text file under the roaming application data folder. Gravar writes the
+ * key=value lines in a text file under the roaming application data folder, followed by the URL
+ * and user name of a few connections used before it, without their passwords. Gravar writes the
  * keys, and Ler parses them back into a Dados object, decrypting the password with DPAPI for the
  * current user and a fixed entropy. All three public methods swallow exceptions, so a failure
  * shows up only as default values or as nothing saved.
@@ -19,13 +20,18 @@
         // Ninguém além do próprio utilizador, nesta conta, consegue ler o ficheiro.
         private static readonly string Arquivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalmeRen", "VelbeLia", "conexao.dat");
         /// <summary>
+        /// How many earlier connections are kept besides the current one; the oldest ones are
+        /// dropped first.
+        /// </summary>
+        private const int MaximoAnteriores = 5;
+        /// <summary>
         /// Must be the same in Cifrar and Decifrar; if it changes, passwords already saved can no
         /// longer be decrypted and Decifrar returns an empty string.
         /// </summary>
         private static readonly byte[] Entropia = Encoding.UTF8.GetBytes("GeoMunicípios.GalmeRen.2026");
         /// <summary>
-        /// Values returned when the file is missing or unreadable: empty strings and Lembrar set to
-        /// true.
+        /// Values returned when the file is missing or unreadable: empty strings, an empty
+        /// Anteriores list and Lembrar set to true.
         /// </summary>
         public class Dados
         {
@@ -33,6 +39,31 @@
             public string Usuario = "";
             public string Senha = "";
             public bool Lembrar = true;
+            /// <summary>
+            /// Connections used before the current one, newest first. The current connection is
+            /// not repeated here.
+            /// </summary>
+            public List<Conexao> Anteriores = new List<Conexao>();
+        }
+
+        /// <summary>
+        /// An earlier connection. It carries no password: only the current connection has one
+        /// stored.
+        /// </summary>
+        public class Conexao
+        {
+            public string Url = "";
+            public string Usuario = "";
+
+            /// <summary>
+            /// The address is compared without regard to case, as host names are; the user name
+            /// must match exactly, so two accounts on one portal are two connections.
+            /// </summary>
+            public bool Corresponde(string url, string usuario)
+            {
+                return string.Equals(Url, url, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Usuario, usuario, StringComparison.Ordinal);
+            }
         }
 
         public static Dados Ler()
@@ -63,6 +94,17 @@
                             // of true.
                             d.Lembrar = valor == "1";
                             break;
+                        case "anterior.url":
+                            // Opens a new earlier connection; the "anterior.usuario" line that
+                            // follows belongs to it.
+                            d.Anteriores.Add(new Conexao { Url = valor });
+                            break;
+                        case "anterior.usuario":
+                            // Without an address before it, the user name belongs to nothing and
+                            // is ignored.
+                            if (d.Anteriores.Count > 0)
+                                d.Anteriores[d.Anteriores.Count - 1].Usuario = valor;
+                            break;
                         case "senha":
                             d.Senha = Decifrar(valor);
                             break;
@@ -77,10 +119,17 @@
             return d;
         }
 
+        /// <summary>
+        /// Saves the given connection as the current one and moves the one saved until now to the
+        /// front of the earlier connections.
+        /// </summary>
         public static void Gravar(string url, string usuario, string senha, bool lembrar)
         {
             try
             {
+                // Must be read before the file is rewritten below. If reading fails, Ler gives the
+                // defaults and the current connection is still saved.
+                List<Conexao> anteriores = MontarAnteriores(Ler(), url, usuario);
                 Directory.CreateDirectory(Path.GetDirectoryName(Arquivo));
                 List<string> linhas = new List<string>();
                 linhas.Add("url=" + url);
@@ -91,13 +140,39 @@
                 // password stored before.
                 if (lembrar && !string.IsNullOrEmpty(senha))
                     linhas.Add("senha=" + Cifrar(senha));
+                foreach (Conexao anterior in anteriores)
+                {
+                    linhas.Add("anterior.url=" + anterior.Url);
+                    linhas.Add("anterior.usuario=" + anterior.Usuario);
+                }
                 File.WriteAllLines(Arquivo, linhas, Encoding.UTF8);
             }
             catch
             {
             }
         }
-        /// <summary>Apaga o que estiver guardado.</summary>
+        /// <summary>
+        /// Earlier connections to store next to the one being saved, newest first: the connection
+        /// that was current until now, then those already listed.
+        /// </summary>
+        private static List<Conexao> MontarAnteriores(Dados guardado, string url, string usuario)
+        {
+            List<Conexao> candidatas = new List<Conexao>();
+            candidatas.Add(new Conexao { Url = guardado.Url, Usuario = guardado.Usuario });
+            candidatas.AddRange(guardado.Anteriores);
+
+            List<Conexao> anteriores = new List<Conexao>();
+            foreach (Conexao c in candidatas)
+            {
+                if (anteriores.Count >= MaximoAnteriores) break;
+                // An empty address means nothing was saved yet; the connection being saved is the
+                // current one and must not appear twice.
+                if (string.IsNullOrEmpty(c.Url) || c.Corresponde(url, usuario)) continue;
+                anteriores.Add(c);
+            }
+            return anteriores;
+        }
+        /// <summary>Apaga o que estiver guardado, incluindo as conexões anteriores.</summary>
         public static void Esquecer()
         {
             try
